The demo's save data carries a per-event stats dictionary whose entries hold a total count, a count for today and a daily UTC time, but nothing ever fills it. Every save also starts from a fresh object, so anything loaded earlier is thrown away on the next write. The demo should be able to record a few sample events into these stats, with today's count starting again from zero on a new UTC day. Saving should keep the recorded and loaded state, and loading should print every stats entry. That lets the persistence round trip be checked against real counts.

Today the behaviour draws two buttons. WriteObject builds a brand-new PersistentData, sets evtNumber to 10 and writes it to the prst_test path under internal storage. ReadObject loads that path, casts the result back into prstData and logs evtNumber and newData. PersistentData also has a statItems dictionary from string keys to EventStatItem, and EventStatItem has totalCount, todayCount and dlyUtcTime. No line in the behaviour touches statItems or EventStatItem, so every file this demo writes holds an empty dictionary. Reading one back shows nothing about it.

There is a second problem that hides the first. Because WriteObject always replaces prstData with a new instance, even code that did fill statItems would lose its counts on the next save. The same goes for anything ReadObject brings in. A read followed by a write does not round-trip; it resets. So the change has two halves. The demo gets a way to put data into the stats, and saving keeps the object that is already in memory.

For recording, I give the behaviour a private RecordEvent(string eventName). It makes sure prstData exists, then fetches or creates the EventStatItem for that name with TryGetValue and Add. It then increments totalCount and todayCount. The daily part rests on dlyUtcTime. I treat it as the number of seconds from the Unix epoch to the UTC midnight that todayCount belongs to. When the current UTC day start differs from the stored value, the entry takes the new day and todayCount goes back to zero before the increment. totalCount never restarts. A small static helper, GetUtcDayStart, takes a UTC DateTime, keeps its Date and subtracts an epoch DateTime built with DateTimeKind.Utc. It needs only System, which the file already imports, so no new using is needed.

I pick an epoch-seconds midnight over a plain day counter, and over "seconds since midnight". The field is named as a time, and a midnight timestamp is still a point in time, which fits the name. Comparing two midnights for equality is also all the reset logic needs. Storing the hour or minute of the last event would make the day check depend on ordering, which is fragile. Because the field is an int, this encoding is good until early 2038. That is fine for a demo, and I note the meaning on the field itself so a later reader does not guess.

For an example, take a first click of the login button at 10:00 UTC on 5 March 2024. Under the present code no button can reach statItems at all, and a save writes an empty dictionary. Under the new code the login entry is created with dlyUtcTime 0. The helper returns 1709596800, because 2024-01-01 is 1704067200 and 64 further days add 5529600. That differs from 0, so todayCount is set to 0 and then both counts become 1. A second click that day leaves dlyUtcTime alone and gives total 2, today 2. A click at 00:05 UTC on 6 March sees 1709683200, resets today, and gives total 3, today 1.

WriteObject changes so that it creates a PersistentData only when prstData is null. It still sets evtNumber to 10 before writing, so the stored event number matches what the header comment promises. The path and the debug log of the path stay as they are. This is a change a user of the demo will notice. After a ReadObject, a WriteObject now saves the loaded object, including its newData and its stats, instead of a fresh one with newData 0. I name that in the task and fix the header comment to say so.

ReadObject keeps its cast and its two logs. After them it walks statItems and logs each key with its total, today count and day value. It logs the stored values as read and does no day roll there. A reset on read would hide what was actually persisted, and showing the stored data is the point of the read button. I leave the handling of a missing or foreign file alone. If the cast yields null, the first Debug.Log on prstData already fails the same way it does now, so the new loop is never reached with a null object.

OnGUI gets two more buttons before the existing pair. RecordLogin records "login" and RecordLevelUp records "level_up". Two names are enough to show that entries are kept apart by key. The summary above OnGUI says each press runs one write or read, which becomes false, so it now says one record, write or read. The comment on statItems says only that it starts empty with one entry per string key. I extend it to say that the key is the event name and that entries come from recorded events.

I make no change to the stored format. PersistentData and EventStatItem keep exactly the same fields, types and attributes. The OptionalField on newData and the OnDeserializing default of 0.3 stay as they are. Files written before this change still load, and files written after it are read by the same class shape. They simply have a non-empty dictionary. The static TrackService, GameTrackData and DeviceService fields and Start are untouched, so other code that reads them is unaffected.

As for edge cases, RecordEvent before any read or write creates prstData lazily, and a later write saves those counts. RecordEvent after a read adds to the loaded entries, which is the continuity the task asks for. An entry loaded from an older day resets its today count on the first new record and keeps its total. The Dictionary that BinaryFormatter rebuilds has finished its own deserialization fix-up by the time ReadObject or RecordEvent touch it, since both run after ReadObject returns the object.

A test should pin down the day arithmetic and the reset rule more than the GUI. GetUtcDayStart at 10:00 and at 23:59 on 5 March 2024 should both give 1709596800, and 00:00 on 6 March should give 1709683200. Two records on one day should give total 2 and today 2, and a record on the next day should give total 3 and today 1. A write, a fresh read and another record should show the counts carrying across the file. A write on its own should still store evtNumber 10.

@@ -1,9 +1,11 @@
 /*
  * Demo behaviour that, on start, puts a GTA track service and game track data into static fields,
- * then draws two buttons that save and load a PersistentData object at one fixed path under
- * internal storage. Writing stores an event number of 10; reading casts the loaded object back and
- * logs its event number and newData. PersistentData marks newData as an optional field added in
- * version 2, so files saved without it can still load with a default.
+ * then draws buttons that record demo events into per-event stats and save and load a
+ * PersistentData object at one fixed path under internal storage. Writing stores an event number
+ * of 10 together with the stats recorded so far; reading casts the loaded object back and logs its
+ * event number, newData and every stats entry, and later records and writes continue from it.
+ * PersistentData marks newData as an optional field added in version 2, so files saved without it
+ * can still load with a default.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +45,52 @@
 
     private void WriteObject()
     {
-        prstData = new PersistentData();
+        if (prstData == null)
+        {
+            prstData = new PersistentData();
+        }
         prstData.evtNumber = 10;
         Debug.Log(FileIO.CombinePath(FileIO.GetInternalStoragePath(), "prst_test"));
         FileIO.WriteObject(FileIO.CombinePath(FileIO.GetInternalStoragePath(), "prst_test"), prstData);
+    }
+
+    /// <summary>
+    /// Counts one occurrence of the named event. todayCount restarts from zero when the stored
+    /// UTC day differs from the current one; totalCount never restarts.
+    /// </summary>
+    private void RecordEvent(string eventName)
+    {
+        if (prstData == null)
+        {
+            prstData = new PersistentData();
+        }
+
+        EventStatItem item;
+        if (!prstData.statItems.TryGetValue(eventName, out item))
+        {
+            item = new EventStatItem();
+            prstData.statItems.Add(eventName, item);
+        }
+
+        int today = GetUtcDayStart(DateTime.UtcNow);
+        if (item.dlyUtcTime != today)
+        {
+            item.dlyUtcTime = today;
+            item.todayCount = 0;
+        }
+
+        item.totalCount++;
+        item.todayCount++;
+        Debug.Log(eventName + " total=" + item.totalCount + " today=" + item.todayCount);
+    }
+
+    /// <summary>
+    /// Seconds from the Unix epoch to the UTC midnight that starts the day of the given UTC time.
+    /// </summary>
+    private static int GetUtcDayStart(DateTime utcNow)
+    {
+        DateTime dayStart = utcNow.Date;
+        return (int)(dayStart - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
     }
 
     private void ReadObject()
@@ -55,14 +99,29 @@
         prstData = o as PersistentData;
         Debug.Log(prstData.evtNumber);
         Debug.Log(prstData.newData);
+        foreach (KeyValuePair<string, EventStatItem> pair in prstData.statItems)
+        {
+            Debug.Log(pair.Key + " total=" + pair.Value.totalCount + " today=" + pair.Value.todayCount
+                      + " day=" + pair.Value.dlyUtcTime);
+        }
     }
 
     /// <summary>
     /// Unity calls OnGUI several times per frame, but Button returns true only on the click event,
-    /// so each press runs one write or read.
+    /// so each press runs one record, write or read.
     /// </summary>
     private void OnGUI()
     {
+        if (GUILayout.Button("RecordLogin"))
+        {
+            RecordEvent("login");
+        }
+
+        if (GUILayout.Button("RecordLevelUp"))
+        {
+            RecordEvent("level_up");
+        }
+
         if (GUILayout.Button("WriteObject"))
         {
             WriteObject();
@@ -79,8 +138,11 @@
 internal class EventStatItem
 {
     // 统计报告
+    /// <summary>Occurrences since the entry was first created.</summary>
     public int totalCount;
+    /// <summary>Occurrences since the UTC midnight stored in dlyUtcTime.</summary>
     public int todayCount;
+    /// <summary>Seconds from the Unix epoch to the UTC midnight todayCount belongs to; 0 until first recorded.</summary>
     public int dlyUtcTime;
 }
 
@@ -91,7 +153,8 @@
     [OptionalField(VersionAdded = 2)] public float newData;
 
     /// <summary>
-    /// Starts empty on a new instance, with one stats entry per string key.
+    /// Starts empty on a new instance, with one stats entry per event name, added the first time
+    /// that event is recorded.
     /// </summary>
     public Dictionary<string, EventStatItem> statItems = new Dictionary<string, EventStatItem>();
 
